Narrowing a blotter message request to particular groups or preferred languages takes two separate assignments: the list and its "all" flag. If the flag is forgotten, the request contradicts itself. Callers should be able to choose specific groups or languages in one step, with message contents on the wire unchanged.

Each kind of targeting is held in two independent members. GroupId is a plain array property, and the flag it pairs with, AllGroups, is set on its own. The same goes for PreferredLanguage and AllPreferredLanguages. Nothing in these declarations links a list to its flag, so a caller can fill the list and leave the flag true. Which of the two the receiving side then honours is not something this contract settles, and it still has to be checked. The sender should not have to depend on the answer.

I want one method per pair, TargetGroups and TargetPreferredLanguages, each clearing the flag and replacing the list. Making the property setters change the flag is tempting, but GroupId is a ProtoMember, so deserialisation probably goes through its setter, and a received message could then have its flag altered while being read. PreferredLanguage has no setter at all, so that approach would not cover it anyway. Plain methods carry no ProtoMember attribute, so field numbers and encoding stay as they are, and direct assignment keeps working.

Take a request with AllPreferredLanguages true whose list receives "en" through Add: today it ends up with the flag true and the list holding "en". Calling TargetPreferredLanguages("en", "de") instead gives false and exactly those two entries, even if "fr" was there before. Likewise, assigning 7 and 9 to GroupId leaves a true AllGroups true, while TargetGroups(7, 9) gives false and an array of 7 and 9.

An empty argument list must not quietly mean everyone, since a filter that matches nothing would then become a broadcast; it leaves the flag false and the list empty. Addressing everyone is still done by setting the flag directly, which does not clear a list chosen earlier. TargetGroups keeps the array it is handed, just as assigning GroupId does. Tests should pin down the flag being cleared from true, a second call replacing the first selection, the empty call, and a serialisation round trip after both methods.

@@ -46,6 +46,16 @@
 		[ProtoMember(4, Name = @"groupId", DataFormat = DataFormat.TwosComplement)]
 		public long[] GroupId { get; set; }
 
+		/// <summary>
+		/// Addresses only the given groups: clears AllGroups and replaces GroupId. Passing no ids
+		/// selects no group, not every group.
+		/// </summary>
+		public void TargetGroups(params long[] groupIds)
+		{
+			AllGroups = false;
+			GroupId = groupIds;
+		}
+
 		[ProtoMember(5, IsRequired = true, Name = @"allPreferredLanguages", DataFormat = DataFormat.Default)]
 		public bool AllPreferredLanguages { get; set; }
 
@@ -55,6 +65,17 @@
 		/// </summary>
 		[ProtoMember(6, Name = @"preferredLanguage", DataFormat = DataFormat.Default)]
 		public List<string> PreferredLanguage { get; } = new List<string>();
+
+		/// <summary>
+		/// Addresses only the given languages: clears AllPreferredLanguages and replaces the
+		/// contents of PreferredLanguage. Passing none selects no language, not every language.
+		/// </summary>
+		public void TargetPreferredLanguages(params string[] languages)
+		{
+			AllPreferredLanguages = false;
+			PreferredLanguage.Clear();
+			PreferredLanguage.AddRange(languages);
+		}
 
 		[ProtoMember(7, IsRequired = true, Name = @"message", DataFormat = DataFormat.TwosComplement)]
 		public ProtoCIDBlotterMessage Message { get; set; }
